Assigning a border record to the slot it already occupies disposes it before it is copied, and a copy that fails leaves the slot holding a disposed record. Loading has a similar weakness: if the stream breaks off halfway, the pair keeps a new normal record beside the old selected one. Assignment, loading and cloning should each either finish or leave the existing pair usable, and release whatever was half built. The stream layout and the header conversion must stay as they are. After a successful load, callers must fetch the records again, because the earlier ones are disposed.

The class owns two records and promises clone-on-set ownership, so whoever assigns a record keeps their own object and the pair keeps a copy. The weak point is the order of work inside that promise. Both setters dispose the current record first and only then call Clone on the incoming value. That is harmless while the two are different objects and the copy succeeds, and wrong in the other cases.

The plainest example is pair.Normal = pair.Normal. The getter hands out the live myNormal, so value and myNormal are the same object. Today the setter disposes it and then asks that disposed object for a clone. What comes back depends on the inner record, but it is probably either an exception or a copy built on released drawing resources. With the new order, value.Clone() runs while the object is still alive, the copy goes into the slot, and only then is the old object disposed. The same applies to Set, which goes through the two setters.

The second case is a failing copy. If Clone throws today, the field still points at the record that was disposed a moment earlier, so the next paint would work with dead resources. Cloning first means the exception leaves the setter before the field is touched, and the old record stays in place and usable. The exception itself is the same one as before, since nothing catches it.

I put the exchange into one small static helper, Replace, which stores the fresh record and disposes the previous one last. I could instead return early when value is the field's own object, which would cure self-assignment in a line per setter. That does nothing for a failing Clone, though, and it would quietly keep the same object where the setter otherwise always produces a copy. Changing the order covers both cases with one rule.

Load has the same fault on a larger scale. It calls Load directly on myNormal and then on mySelected. Take a stream whose normal record is complete and whose selected record is cut short. Today myNormal already carries the new content when the second call throws, while mySelected is old or partly read, and the header check after it never runs. The caller gets an exception and also a mixed pair that was never saved by anyone.

With the new lines, the same stream is read into a separate pair called loaded. The second read throws, the swap is never reached, and this pair still has both of its previous records. With a complete stream, both reads succeed, the headers are converted on the working pair, and then the two pairs exchange their records. The order on the stream remains normal first, then selected, with the same formatter and the same inner Load calls, so saved data reads as it does now.

I prefer exchanging the records to calling Replace twice, because the using block then has one simple job. Whatever the working pair holds at the end is what nobody wants: the half-read records after a failure, the previous records after a success. It also means both fields change before anything is disposed, so an exception from disposing an old record cannot leave one slot new and the other old. This rests on the pair's Dispose releasing both records it owns, which is what its ownership rule calls for.

The header conversion deserves care, because it looks like something to tidy up. Only the normal header is tested, and when it is a BorderKitGradient both headers are replaced, with false for normal and true for selected. I keep that rule exactly and only give it its own method, UpgradeHeaders, so that it can run on the working pair before the swap. Testing each header separately would change how some saved settings appear, and that is a different decision. If the conversion throws, the live pair is untouched as well.

Clone needs a smaller repair. It builds a new pair and fills it through the setters, and if copying the selected record fails, the new pair with its finished normal copy is simply dropped without being disposed. For objects that hold drawing resources that means waiting for finalizers at best. Disposing cln in a catch and rethrowing closes that gap, and the successful path returns the same result as today.

There is one difference callers could notice. Today Load fills the existing records, so a reference taken from Normal beforehand remains the live record afterwards. Now a successful Load replaces both objects and disposes the earlier ones. The theme code loads through the pair and asks it for the record each time it needs a border, so it picks up the new objects. Assigning to a slot already has this effect on old references. Any other code that keeps a record across a Load still has to be checked.

Two further points are worth checking. A fresh record starts from its constructor's state, so if the inner Load leaves some values alone for older data, a second Load into a used pair now gives defaults where it used to give leftovers. I think that is the better result, and a pair that was just constructed behaves the same either way. Also, old and new resources exist side by side for a moment during assignment and loading, which should not matter for a handful of borders. A failed Load does not rewind the stream, just as it does not today.

Tests should pin down the behaviour rather than the helpers. Assign each slot to itself and use the record afterwards, directly and through Set. Save a pair, cut the stream inside the selected record, load it into a pair with known contents, and expect the exception along with both original records still usable. Save and reload a complete pair to confirm the order. Finally, load data whose normal header is a BorderKitGradient and check that both headers come out as BorderKitHeader, and repeat with a different normal header to see that nothing is converted.

@@ -1,7 +1,9 @@
 /*
  * Pairs two BorderKitRecord objects, one for normal cells and one for selected cells, with the
- * same clone-on-set ownership as the inner record. Load and Save stream normal first, then
- * selected.
+ * same clone-on-set ownership as the inner record. A setter copies the new value before it lets
+ * go of the old one, so a record can be assigned to its own slot. Load and Save stream normal
+ * first, then selected. Load reads into a separate pair and swaps it in only when both records
+ * are complete, so a failed Load leaves this pair as it was.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 		private BorderKitRecord mySelected;
 
 		/// <summary>
-		/// Both records are created empty here, so Load can call into them without null checks.
+		/// Both records are created empty here. Load starts from such an empty pair, so it can call
+		/// into the records without null checks.
 		/// </summary>
 		public BorderKitRecord2()
 		{
@@ -35,8 +38,16 @@
 		public BorderKitRecord2 Clone()
 		{
 			BorderKitRecord2 cln = new BorderKitRecord2();
-			cln.Normal = Normal;
-			cln.Selected = Selected;
+			try
+			{
+				cln.Normal = Normal;
+				cln.Selected = Selected;
+			}
+			catch
+			{
+				cln.Dispose();
+				throw;
+			}
 			return cln;
 		}
 
@@ -52,8 +63,7 @@
 			set
 			{
 				Param.NotNull(value);
-				if (myNormal!=null) myNormal.Dispose();
-				myNormal = value.Clone();
+				Replace(ref myNormal, value.Clone());
 			}
 		}
 
@@ -63,8 +73,7 @@
 			set
 			{
 				Param.NotNull(value);
-				if (mySelected!=null) mySelected.Dispose();
-				mySelected = value.Clone();
+				Replace(ref mySelected, value.Clone());
 			}
 		}
 
@@ -81,13 +90,50 @@
 			if (isSelected) Selected = val;
 			else Normal = val;
 		}
+
+		/// <summary>
+		/// Puts the fresh record into the slot and disposes the previous one afterwards. The slot
+		/// takes ownership of the fresh record.
+		/// </summary>
+		private static void Replace(ref BorderKitRecord slot, BorderKitRecord fresh)
+		{
+			BorderKitRecord old = slot;
+			slot = fresh;
+			if (old!=null) old.Dispose();
+		}
 		
 		// Load and Save
 		public void Load(IFormatter formatter, Stream stream)
 		{
-			myNormal.Load(formatter, stream);
-			mySelected.Load(formatter, stream);
+			// The working pair ends up with the records that are not kept: the half read ones after
+			// a failure, the previous ones after a success.
+			using (BorderKitRecord2 loaded = new BorderKitRecord2())
+			{
+				loaded.myNormal.Load(formatter, stream);
+				loaded.mySelected.Load(formatter, stream);
+				loaded.UpgradeHeaders();
+				SwapWith(loaded);
+			}
+		}
 
+		/// <summary>
+		/// Exchanges both records with the other pair, without copying or disposing any of them.
+		/// </summary>
+		private void SwapWith(BorderKitRecord2 other)
+		{
+			BorderKitRecord normal = myNormal;
+			BorderKitRecord selected = mySelected;
+			myNormal = other.myNormal;
+			mySelected = other.mySelected;
+			other.myNormal = normal;
+			other.mySelected = selected;
+		}
+
+		/// <summary>
+		/// Converts the headers of a pair that has just been read.
+		/// </summary>
+		private void UpgradeHeaders()
+		{
 			// Only the normal header is tested. When it is a BorderKitGradient, both headers are
 			// replaced by BorderKitHeader objects, with false for normal and true for selected.
 			if (myNormal.Header is BorderKitGradient)
